Building the dependency tree fails when a rule's dependency path runs through a property that is currently null. If the last value of a path segment is null, that branch is quietly skipped. If an earlier property in the same segment is null, the whole build throws, even though the model is merely incomplete.

A null property value part-way along a segment should end that branch just as a null at its end does, with no key recorded beneath it and the remaining instances and expressions still processed. Errors raised by property getters, and a null anchor, must keep surfacing as they do now.

CreateDependencyTree turns every dependency expression into a list of segments, compiles each one, and calls the resulting delegate on the instance of each node at the current level. The result is cast to ModelBase, and a null cast result means continue: the branch stops there and no key is recorded beneath it. That is a deliberate rule, and it suits the job, since a half-filled model is an ordinary state for something rules run against.

The trouble is that the rule only looks at what a segment returns. The split is made on collections, so a segment is probably often a run of several property reads rather than one. The plain compiled form of such a run dereferences each intermediate value unconditionally. If one of them is null, the delegate never returns anything for the cast to inspect. It raises a NullReferenceException, which DynamicInvoke wraps in a TargetInvocationException, and that leaves CreateDependencyTree altogether.

Take a segment x => x.Order.Address on an anchor whose Order is set but whose Address is null. Today the delegate returns null, modelItem is null, and the branch is skipped. Now let Order itself be null. The same segment throws, although the model says much the same thing: there is no address to depend on. With the new code the second case reads Order once, finds null, returns null from the delegate, and lands on the same continue as the first.

The effect is worse below a collection. Suppose three items sit on a level, the next segment is i => i.Contact.Region, and only the second item has no Contact. At present the first item gets its child node, the second throws, and the third is never looked at. The tree is lost for every other expression too. With the change the first and third items each get a child node carrying the key, the second gets none, and the loop moves on to the next expression. RuleEngine passes all of a rule's inputs and outputs in one call, so a single gap currently costs the lot.

The tempting small fix is to catch TargetInvocationException around DynamicInvoke and continue when the inner exception is a NullReferenceException. I don't want that. A property getter with a genuine defect can throw exactly the same exception, and the tree would then silently omit a dependency instead of exposing the fault. The decision has to rest on the value that was read, not on the type of an exception that came out of somewhere.

So I let the compiled segment itself do the checking. CompileSegment takes the segment's body apart into its property or field reads and the casts between them, then rebuilds it as a flat block. Before each member read after the first, the value obtained so far goes into a local, and if that local is null the block returns the default of the body's type. Otherwise the read proceeds against the local. Because the value is stored before it is tested, each getter still runs once per call, which matters if a getter creates something lazily.

I considered nesting a conditional inside each member access instead, yielding a default at each level. That behaves oddly if a struct sits in the middle of the path, because the remaining reads would carry on against a default struct. Jumping straight to the end with a label avoids this: once a null is met, nothing further on the path is evaluated. Value-typed intermediates are not tested at all, since a reference comparison makes no sense for them.

The first member read is left unguarded on purpose. What it reads from is normally the segment's parameter, meaning the node's own instance. Items come from OfType and child nodes are only made from non-null values, so the only instance that can be null is the anchor, and that is a caller's mistake rather than a gap in the model. Guarding it would turn a loud failure into an empty-looking tree. With the memberRead flag, a null anchor used in a property path still throws as it does today, including when the parameter is cast before the first read.

Casts need a little care. A path such as ((Special)x.Order).Address has a conversion between two reads, so the unwinding has to step through Convert, ConvertChecked and TypeAs or it would stop too early. The cast itself is reapplied unchanged, with no null test in front of it, so a conversion operator keeps receiving whatever it receives now. When an as cast after a read gives null, the next member read is guarded and the branch ends there.

Anything that isn't a member read or a cast, such as a method call, is taken as the starting point of the path and evaluated exactly as written. I'm not trying to make arbitrary expressions tolerant of null, because a method may give null arguments a meaning of their own. A segment with nothing to guard, for instance a single property read, goes through the plain Compile call as before, so the simplest paths pay nothing extra at run time.

Getter failures keep their present form. The rebuilt lambda has the same delegate type and parameters as the segment, and it is still called through DynamicInvoke, so an exception from a getter still arrives wrapped in TargetInvocationException. The casting, collection handling and node reuse that follow the call need no change, because they simply see null in one more situation. RuleModelBinding reads the nodes' PropertyNames and instances; a missing branch is something it can already meet whenever a segment ends in null.

The comments that describe when a branch ends should say that this now includes a null part-way along a segment, both in the file's opening description and inside the loop. CompileSegment returns Delegate, so the System namespace has to be imported as well.

Tests should pin the two-property path with the first property null, expecting no exception and no recorded key, next to the same path fully populated, expecting the key on the child node. A collection with one incomplete item among three should show the other two still bound, and a second, unrelated expression should still be recorded. Two more cases guard the limits: a getter that throws NullReferenceException itself must still surface, and a null anchor must still fail. A counter in a getter would confirm that each property is read only once per evaluation.

@@ -3,10 +3,12 @@
  * each dependency expression record that expression's key. CreateDependencyTree walks each
  * expression one segment at a time, starting from the root. A segment that yields a collection
  * fans out into one node per ModelCollectionItem, and a segment that yields a plain model value
- * becomes a single child node. A node is reused when the same instance or collection is reached
+ * becomes a single child node. A null property value met along a segment ends that branch, so no
+ * key is recorded beyond it. A node is reused when the same instance or collection is reached
  * again from the same parent, so expressions that share a path prefix also share branches.
  * DependencyCollectionNode groups the item nodes of one collection under its parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -62,7 +64,7 @@
                 var lambdaDescription = field.Value.SplitOnCollections();
                 // Each compiled segment is later called through DynamicInvoke with a single
                 // argument, the current node's instance.
-                var exprList = lambdaDescription.Item1.Select(expr => expr.Compile()).ToList();
+                var exprList = lambdaDescription.Item1.Select(expr => CompileSegment(expr)).ToList();
                 var keyName = lambdaDescription.Item2;
 
                 foreach (var expr in exprList)
@@ -71,7 +73,8 @@
                     foreach (var instance in dependencyNodes)
                     {
                         // A segment that yields no ModelBase ends this branch, so no key is
-                        // recorded beneath it.
+                        // recorded beneath it. A null property part-way along the segment
+                        // also arrives here as null.
                         var modelItem = expr.DynamicInvoke(instance.Instance) as ModelBase;
                         if (modelItem == null)
                         {
@@ -117,8 +120,9 @@
                         }
                     }
 
-                    // If every instance on the level yields null or there are no items, the level
-                    // becomes empty and later segments and the key have no effect.
+                    // If every instance on the level yields null, at the end of the segment or
+                    // part-way along it, or there are no items, the level becomes empty and later
+                    // segments and the key have no effect.
                     dependencyNodes = newList;
                 }
 
@@ -132,5 +136,88 @@
 
             return root;
         }
+
+        // Compiles a segment so that a null property value part-way along it makes the delegate
+        // return null instead of throwing. Exceptions raised by the getters are not touched.
+        private static Delegate CompileSegment(LambdaExpression segment)
+        {
+            Expression source;
+            var links = UnwindPath(segment.Body, out source);
+
+            var resultType = segment.Body.Type;
+            var end = Expression.Label(resultType);
+            var locals = new List<ParameterExpression>();
+            var steps = new List<Expression>();
+            var current = source;
+            var memberRead = false;
+
+            foreach (var link in links)
+            {
+                var member = link as MemberExpression;
+                if (member == null)
+                {
+                    current = ((UnaryExpression)link).Update(current);
+                    continue;
+                }
+
+                // The first read is not guarded, so a null anchor still fails. Each value is
+                // kept in a local, so that every getter runs only once.
+                if (memberRead && !current.Type.IsValueType)
+                {
+                    var local = Expression.Variable(current.Type);
+                    locals.Add(local);
+                    steps.Add(Expression.Assign(local, current));
+                    steps.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(local, Expression.Constant(null, local.Type)),
+                        Expression.Return(end, Expression.Default(resultType))));
+                    current = local;
+                }
+
+                current = member.Update(current);
+                memberRead = true;
+            }
+
+            if (steps.Count == 0)
+            {
+                return segment.Compile();
+            }
+
+            steps.Add(Expression.Label(end, current));
+            return Expression.Lambda(segment.Type, Expression.Block(locals, steps), segment.Parameters).Compile();
+        }
+
+        // Returns the member reads and casts of a path in the order they are evaluated, and the
+        // expression that the first of them is applied to.
+        private static Stack<Expression> UnwindPath(Expression body, out Expression source)
+        {
+            var links = new Stack<Expression>();
+            source = body;
+
+            var owner = GetOwner(source);
+            while (owner != null)
+            {
+                links.Push(source);
+                source = owner;
+                owner = GetOwner(source);
+            }
+
+            return links;
+        }
+
+        // Yields null for a static member and for anything that is neither a member read nor a cast.
+        private static Expression GetOwner(Expression link)
+        {
+            switch (link.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    return ((MemberExpression)link).Expression;
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return ((UnaryExpression)link).Operand;
+                default:
+                    return null;
+            }
+        }
     }
 }
